When a cell, range or pivot table picked in Excel is turned into an expression, the sheet always goes in as a fixed, quoted name. A workflow whose sheet name lives in a variable therefore has to have the generated text corrected by hand. The expression builder should let a caller supply the sheet as a VB expression for a selection, and should let either part of the sheet-plus-cell, sheet-plus-range and sheet-plus-pivot-table forms be an expression. A blank sheet expression means the picked sheet is used. Existing calls must keep producing the text they produce today.

The builder's header says that names are quoted and escaped unless the caller says they are already expressions. That choice exists for single segments: the one-argument Cell and Range both hand over to a form with a flag, passing false. The forms that take a sheet together with something else have no such choice. Cell(sheetName, cellName) calls Sheet(sheetName) and then Cell(cellName), so both parts are treated as literal names, and Range and PivotTable do the same.

The gap matters most on the selection path. InternalDefaultBuildAndReset passes selection.Sheet into those two-part forms for cells, ranges and pivot tables. Whatever sheet the user happens to click on becomes a constant in the expression. Someone who picks a cell on a January sheet to show the layout, but wants the sheet name to come from a variable at run time, has no way to say so through BuildAndReset.

Take a selection of cell B2 on sheet S1, with no variable name on the builder and a context that is not a sheet scope. Today the result is Sheet("S1").Cell("B2") and the reported type is ExcelValue. If the caller also has the VB expression monthName, there is no parameter to put it in. Placing that text in the selection's sheet would not help either, because it would be taken as a name and come out as Sheet("monthName").

With the new overload of BuildAndReset, the same selection plus the sheet expression monthName gives Sheet(monthName).Cell("B2"). The cell address stays a quoted literal, because it really was picked, and only the sheet becomes dynamic. The type is still ExcelValue, since the way the sheet is named has no bearing on what the cell evaluates to. If the sheet expression is null, the result is Sheet("S1").Cell("B2") as before.

I put the flags on the two-part methods rather than assembling the pair by hand in each selection case. The sheet-first order already lives in those methods, and the selection code already depends on them. Four-argument overloads with a flag after each part mirror the name-or-expression pattern of the single-segment methods, and the old two-argument forms can pass false twice. The order of segments then stays written in one place per kind.

One flag covering both parts would be shorter, but it would not serve the main case. A picked cell needs an unquoted sheet and a quoted address, so the two choices have to be independent. Separate flags also allow the reverse, a literal sheet with a computed address. For instance, Range with "S1", false, "addr", true yields Sheet("S1").Range(addr) on an empty buffer.

Another route would be to remember a sheet expression in the builder itself, through the constructor. I don't like that here, because the builder is reset after each build and reused, while the sheet expression belongs to one particular selection. A remembered value would silently affect the next selection as well. Passing it along with the selection keeps its lifetime obvious.

Blank input needs a decision. A caller that reads the sheet expression from an optional input will probably pass null or an empty string when the user leaves it out, and Sheet() with nothing inside would be useless text. So I test with String.IsNullOrWhiteSpace and fall back to selection.Sheet, quoted as usual. The two-part overloads make no such substitution, because they have no picked sheet to fall back on and the flag there is an explicit statement by the caller.

A sheet scope is the other special case. There the sheet segment is left out, because the expression is resolved against that sheet, and InternalDynamicSheetBuildAndReset is called without any sheet. I keep that check first, so a sheet expression is simply not used in that context. Throwing would be harsher than needed: the caller may well pass the same optional value everywhere, and the scope already answers the question of which sheet is meant.

A table selection is built from selection.Name alone, with no sheet segment, so a sheet expression has nothing to replace and the text is the same with or without it. Column selections have no sheet part to replace either. I state this in the documentation of the new parameter rather than inventing a sheet prefix for tables, since whether such a chain even resolves would still have to be checked.

The expression is inserted exactly as given. I do not trim it, parse it or check that it is valid VB, which matches how a part marked as an expression is meant to be handled already. An expression that contains its own quotes, such as names("first"), must therefore arrive unescaped and come out as Sheet(names("first")). Validation belongs to whatever compiles the expression later.

Compatibility is mostly a matter of leaving the old signatures alone. The three-argument BuildAndReset forwards null as the sheet expression, which takes the fallback branch, and the two-argument forms forward false for both flags. The new overloads differ in argument count from the forms they extend, so existing calls should keep binding as they do. One small difference is that selection.Sheet is now read before the switch whatever the selection type; it is probably a plain property, so that should have no effect.

The new members sit on the class and not on the interfaces it implements. Code that holds the builder only through an interface will not reach them until the interface is widened, which is a separate decision with its own implementers to consider. The two-part PivotTable is already internal and on the class only, so there is precedent for that. The header comment speaks of a single SelectionResponse overload, so it has to be brought in line.

Tests should pin the cell, range and pivot table selections with a sheet expression, checking both the text and the reported type. They should also cover null, empty and whitespace sheet expressions giving the quoted picked sheet, a sheet-scope context ignoring the expression, and a table selection being unaffected. For the two-part forms, all four flag combinations on one kind and one mixed case on the others are enough. A builder with a variable name wb should give wb.Sheet(monthName).Cell("B2"), and a second build should show that nothing of the expression carries over.

@@ -4,8 +4,10 @@
  * method puts a dot before its text when the buffer already has content. Names are quoted and
  * escaped unless the caller says they are already expressions. Because the buffer persists between
  * calls, the order of the calls sets the order of the chain. BuildAndReset returns the text and
- * starts a new buffer seeded with the optional variable name. The SelectionResponse overload picks
- * the segments from the selection kind and reports the CLR type the expression evaluates to.
+ * starts a new buffer seeded with the optional variable name. The SelectionResponse overloads pick
+ * the segments from the selection kind and report the CLR type the expression evaluates to. One of
+ * them also takes a sheet expression, which stands in for the picked sheet's name wherever a sheet
+ * segment is written.
  */
 using System;
 using System.Text;
@@ -79,8 +81,24 @@
         /// </summary>
         internal ExcelExpressionBuilder PivotTable(string sheetName, string tableName)
         {
-            Sheet(sheetName);
-            PivotTable(tableName);
+            return PivotTable(sheetName, false, tableName, false);
+        }
+        /// <summary>
+        /// Same chain as the two-name form, but either part can be a VB expression, so the result
+        /// can be Sheet(sheetVar).PivotTable("P1").
+        /// </summary>
+        /// <param name="sheetNameOrExpression">Sheet name, or the VB expression that gives it</param>
+        /// <param name="isSheetExpression">True to insert the sheet part as it is, without quotes</param>
+        /// <param name="tableNameOrExpression">Pivot table name, or the VB expression that gives it</param>
+        /// <param name="isTableExpression">True to insert the table part as it is, without quotes</param>
+        internal ExcelExpressionBuilder PivotTable(
+            string sheetNameOrExpression,
+            bool isSheetExpression,
+            string tableNameOrExpression,
+            bool isTableExpression)
+        {
+            Sheet(sheetNameOrExpression, isSheetExpression);
+            PivotTable(tableNameOrExpression, isTableExpression);
 
             return this;
         }
@@ -127,8 +145,24 @@
         /// </summary>
         public IExcelExpressionBuilder Cell(string sheetName, string cellName)
         {
-            Sheet(sheetName);
-            Cell(cellName);
+            return Cell(sheetName, false, cellName, false);
+        }
+        /// <summary>
+        /// Same chain as the two-name form, but either part can be a VB expression, so the result
+        /// can be Sheet(sheetVar).Cell("A1").
+        /// </summary>
+        /// <param name="sheetNameOrExpression">Sheet name, or the VB expression that gives it</param>
+        /// <param name="isSheetExpression">True to insert the sheet part as it is, without quotes</param>
+        /// <param name="cellNameOrExpression">Cell name, or the VB expression that gives it</param>
+        /// <param name="isCellExpression">True to insert the cell part as it is, without quotes</param>
+        public IExcelExpressionBuilder Cell(
+            string sheetNameOrExpression,
+            bool isSheetExpression,
+            string cellNameOrExpression,
+            bool isCellExpression)
+        {
+            Sheet(sheetNameOrExpression, isSheetExpression);
+            Cell(cellNameOrExpression, isCellExpression);
 
             return this;
         }
@@ -152,8 +186,24 @@
 
         public IExcelExpressionBuilder Range(string sheetName, string rangeName)
         {
-            Sheet(sheetName);
-            Range(rangeName);
+            return Range(sheetName, false, rangeName, false);
+        }
+        /// <summary>
+        /// Same chain as the two-name form, but either part can be a VB expression, so the result
+        /// can be Sheet(sheetVar).Range("A1:B2").
+        /// </summary>
+        /// <param name="sheetNameOrExpression">Sheet name, or the VB expression that gives it</param>
+        /// <param name="isSheetExpression">True to insert the sheet part as it is, without quotes</param>
+        /// <param name="rangeNameOrExpression">Range name, or the VB expression that gives it</param>
+        /// <param name="isRangeExpression">True to insert the range part as it is, without quotes</param>
+        public IExcelExpressionBuilder Range(
+            string sheetNameOrExpression,
+            bool isSheetExpression,
+            string rangeNameOrExpression,
+            bool isRangeExpression)
+        {
+            Sheet(sheetNameOrExpression, isSheetExpression);
+            Range(rangeNameOrExpression, isRangeExpression);
 
             return this;
         }
@@ -257,13 +307,34 @@
         }
 
         public string BuildAndReset(SelectionResponse selection, Type autoCompleteType, out Type expressionType)
+        {
+            // With no sheet expression the name of the picked sheet is used.
+            return BuildAndReset(selection, autoCompleteType, null, out expressionType);
+        }
+        /// <summary>
+        /// Builds the expression of a selection with the sheet given as a VB expression, so a
+        /// picked cell can yield Sheet(sheetVar).Cell("A1") instead of Sheet("S1").Cell("A1").
+        /// </summary>
+        /// <param name="selection">The selection made in Excel</param>
+        /// <param name="autoCompleteType">The type of the context the expression is written in</param>
+        /// <param name="sheetExpression">
+        /// Inserted without quotes in place of the picked sheet's name. When it is null or blank the
+        /// picked sheet is used. It has no effect in a sheet scope, nor on table and column
+        /// selections, because those expressions have no sheet segment.
+        /// </param>
+        /// <param name="expressionType">The CLR type the expression evaluates to</param>
+        public string BuildAndReset(
+            SelectionResponse selection,
+            Type autoCompleteType,
+            string sheetExpression,
+            out Type expressionType)
         {
             // In a sheet scope the sheet segment is left out, because the expression is resolved
             // against that sheet.
             if (ExcelTypeHelper.IsSheetType(autoCompleteType))
                 return InternalDynamicSheetBuildAndReset(selection, out expressionType);
             
-            return InternalDefaultBuildAndReset(selection, autoCompleteType, out expressionType);
+            return InternalDefaultBuildAndReset(selection, autoCompleteType, sheetExpression, out expressionType);
         }
         #endregion
 
@@ -331,18 +402,27 @@
             return srcString;
         }
 
-        private string InternalDefaultBuildAndReset(SelectionResponse selection, Type autoCompleteType, out Type expressionType)
-        {
+        private string InternalDefaultBuildAndReset(
+            SelectionResponse selection,
+            Type autoCompleteType,
+            string sheetExpression,
+            out Type expressionType)
+        {
+            // A blank sheet expression counts as not given, so the text never contains an empty
+            // Sheet() because of it.
+            bool isSheetExpression = !String.IsNullOrWhiteSpace(sheetExpression);
+            string sheet = isSheetExpression ? sheetExpression : selection.Sheet;
+
             switch (selection.Type)
             {
                 case SelectionType.Cell:
                     expressionType = typeof(ExcelValue);
                     // A cell selection becomes Sheet(...).Cell(...) and evaluates to an
-                    // ExcelValue.
-                    return Cell(selection.Sheet, selection.GetCellLocation()).BuildAndReset();
+                    // ExcelValue. The picked location is always a literal name.
+                    return Cell(sheet, isSheetExpression, selection.GetCellLocation(), false).BuildAndReset();
                 case SelectionType.Range:
                     expressionType = typeof(RangeValue);
-                    return Range(selection.Sheet, selection.GetRangeLocation()).BuildAndReset();
+                    return Range(sheet, isSheetExpression, selection.GetRangeLocation(), false).BuildAndReset();
                 case SelectionType.Table:
                     expressionType = typeof(RangeValue);
                     // Only the table name is used here, with no sheet segment, unlike a pivot
@@ -350,7 +430,7 @@
                     return Table(selection.Name).BuildAndReset();
                 case SelectionType.PivotTable:
                     expressionType = typeof(RangeValue);
-                    return PivotTable(selection.Sheet, selection.Name).BuildAndReset();
+                    return PivotTable(sheet, isSheetExpression, selection.Name, false).BuildAndReset();
                 case SelectionType.Column:
                     // In a current-row context the column selects a value from the row. Otherwise
                     // the expression is just the column's name as a String.
